The graph tests repeat the same plumbing in almost every case. The reflected reads of the band and plot layout are spelled out several times. The pixel searches over a screen area are written as nested ranges in two different styles. Opening a graph on a specially configured main form copies the open-and-resize steps. Driving the parameter form repeats the wait, close and press sequence, and one test collects check boxes with an awkward self-referencing lambda. Each test should say only what it checks, so new cases stay short and every check keeps its current strength.

The test class already has a few small helpers: Call invokes a protected handler on Control, Press runs a button's down, up and click, Paint draws onto a bitmap and returns the keys of the placed bands, View reads viewFirst and viewLast, and OpenGraph opens a file on a fresh main form and sizes the graph to 800×600. The tests themselves fall back to raw plumbing wherever these helpers stop, and the same plumbing appears again in each test.

The first repetition is the reflected layout reads. Paint reads bandsOnScreen as a List of KeyValuePair of int and Rectangle, and the magenta test reads the same field with the same long generic type. plotOnScreen is read as a Rectangle in the toolbar test and again in the label test. These are the private names the tests depend on, and each spelling of a field name is one more place to update if Graph renames it. I am adding two small accessors, Bands and Plot, and routing every read through them. Paint then returns the keys of Bands(graph), which is the same list it reads today.

The second repetition is the pixel search. The label test builds a local Func that takes left and right and checks every x in that span against every y from plot.Bottom + 2 for 30 rows, looking for a red channel below 128. The magenta test checks every x from the middle of band 6 across half its width against every y over the band's height, comparing ToArgb with magenta. Both ask whether any pixel in a rectangle of the screen matches a colour test. A single Inked helper takes the bitmap, a Rectangle and a Func of Color to bool, and runs Enumerable.Range over Left with Width and over Top with Height. The nested loops then live in one place and the two tests state only the area and the ink.

I need to check that the areas come out exactly the same. For the labels, the test passes Rectangle.FromLTRB(left, plot.Bottom + 2, right, plot.Bottom + 32). Its Width is right − left and its Height is 30, so the x range is Enumerable.Range(left, right − left) as before, and the y range is Enumerable.Range(plot.Bottom + 2, 30) as before. Take a hypothetical plot with Left 60 and Width 700. firstReading is then 60 + 175 = 235. The first check covers x from 0 through 194 and the second covers x from 195 up to plot.Right − 1, under both the present and the new lines. A negative span still throws from Enumerable.Range, as it does today, so a layout that put reading 0 within 40 pixels of the edge would still fail loudly rather than pass vacuously.

For band 6, the area is new Rectangle(band.Left + band.Width / 2, band.Top, band.Width / 2, band.Height), which yields the same two ranges as the present lines. The assertion changes from Assert.Contains over the x range with a predicate to Assert.True on Inked. Both pass exactly when some column in the right half holds a magenta pixel at some row of the band, so the check is neither loosened nor sharpened. The only thing lost is that Assert.Contains would print the searched range on failure. That range is a list of integers and says little about what went wrong, so I accept the loss.

The third repetition is opening a graph. The magenta test cannot use OpenGraph because it has to set Ext1Max, Ext2Max and Ext2Min on its main form first. It therefore declares its own DisplayForm, calls Open and sets the 800×600 size by hand. I am giving OpenGraph an overload that takes the MainForm, moving the existing body into it, and making the path-only version pass NewMainForm(). The order of side effects stays the same. Write(...) is an argument, so it runs before OpenGraph's body in both versions. In the magenta test the main form is still created and configured before Write runs, because those statements come first. The SmoothTraces and ColorForTrace2 assignments still follow the open and precede the paint.

The fourth repetition is the parameter form. Both parameter tests register WhenShown with f is SelectParametersForm, do their work inside, click the form's first button to close it, and then press SelectParameters. A ChooseParameters helper takes the graph and an Action of Form. It registers a handler that runs the action and performs the first-button click, and then presses the toolbar button. The tests pass only what they do with the form. I assume WhenShown hands the lambda a Form, since the present lambdas already call Controls and use OfType<Button> on it and the name speaks of a shown window; the helper's parameter type relies on that and should be checked when it compiles. The order inside the shown handler is unchanged: the caller's work runs first, and the close happens last. This matters because the box clicks in the selection test have to land before the form closes.

The selection test also gathers check boxes with a recursive lambda that must be declared null first and then assigned, because a lambda cannot refer to itself during its own declaration. That idiom is the clumsiest code in the file. I am replacing it with a static CheckBoxes method that walks Controls, adds each CheckBox it meets and then recurses into that child. This is the same pre-order walk, so the list comes out in the same order and First(b => b.Text == "Average CO2") still picks the same box. The comment about collecting at any depth moves onto the method, where it now applies.

I am not changing how the absent-sensor test finds its boxes. It deliberately looks only at check boxes directly inside the form's group boxes, and its comment says so. Switching it to the recursive walk would let any other disabled box elsewhere in the form into the comparison. That would change what the assertion means, so only its open-and-close plumbing moves into ChooseParameters.

The toolbar test builds two MouseEventArgs inline to drag from a quarter to half of the plot width. Those lines are long and hide the intent behind coordinate arithmetic. A Drag helper takes the graph and two Points, then sends OnMouseDown with one click at the first point and OnMouseMove with zero clicks at the second, both with the left button, as the present lines do. The test then reads as a drag from (plot.Left + plot.Width / 4, plot.Top + 2) to (plot.Left + plot.Width / 2, plot.Bottom − 2). The expected zoom to readings 10–20 does not change. Press keeps its own down and up events at (2, 2), because those belong to buttons and use a single fixed point.

I considered going further and having Paint optionally return the plot as well, since two tests read plotOnScreen right after painting. That would turn Paint's return into a tuple or an out parameter and make every call site noisier, including the two that only want band keys. A plain Plot accessor called after Paint keeps the rule from the header comment visible: paint first, then read the layout.

Nothing outside this class calls these private helpers. The only names used from elsewhere are Open, Write, NewMainForm, WhenShown and Field, and they are called exactly as before. Every assertion keeps its expected values: the view pairs, the band 4 ranges of 250–1250 and 400–440, the rounded 10–20 zoom, the sorted list of six Ext box texts, the Displayed flags for parameters 17 and 19, band 4 present and then absent, and the two Inactive texts. The comments inside the tests still describe what happens. In particular, "the first button then closes the form" is still true, now by way of ChooseParameters.

The result is a helper block that grows by Bands, Plot, Inked, Drag, CheckBoxes, ChooseParameters and the OpenGraph overload. In return each test shrinks to its setup, one or two gestures and its assertions. The next test that needs a pixel search, a custom main form or a trip through the parameter form can be written in a few lines without copying the reflection and event plumbing again.

@@ -52,7 +52,17 @@
 			using (Bitmap own = new Bitmap(graph.Width, graph.Height))
 			using (Graphics g = Graphics.FromImage(screen ?? own))
 				Call(graph, "OnPaint", new PaintEventArgs(g, graph.ClientRectangle));
-			return Field<List<KeyValuePair<int, Rectangle>>>(graph, "bandsOnScreen").Select(b => b.Key).ToList();
+			return Bands(graph).Select(b => b.Key).ToList();
+		}
+
+		private static List<KeyValuePair<int, Rectangle>> Bands(Graph graph)
+		{
+			return Field<List<KeyValuePair<int, Rectangle>>>(graph, "bandsOnScreen");
+		}
+
+		private static Rectangle Plot(Graph graph)
+		{
+			return Field<Rectangle>(graph, "plotOnScreen");
 		}
 
 		private static double[] View(Graph graph)
@@ -60,10 +70,61 @@
 			return new[] { Field<double>(graph, "viewFirst"), Field<double>(graph, "viewLast") };
 		}
 
+		/// <summary>
+		/// True when any pixel of the area passes the ink test.
+		/// </summary>
+		private static bool Inked(Bitmap screen, Rectangle area, Func<Color, bool> ink)
+		{
+			return Enumerable.Range(area.Left, area.Width).Any(x => Enumerable.Range(area.Top, area.Height).Any(y => ink(screen.GetPixel(x, y))));
+		}
+
+		/// <summary>
+		/// The left button goes down at from and the mouse moves to to with it held.
+		/// </summary>
+		private static void Drag(Graph graph, Point from, Point to)
+		{
+			Call(graph, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+			Call(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+		}
+
+		/// <summary>
+		/// Check boxes are collected at any depth, since they sit inside containers.
+		/// </summary>
+		private static List<CheckBox> CheckBoxes(Control parent)
+		{
+			List<CheckBox> boxes = new List<CheckBox>();
+			foreach (Control child in parent.Controls)
+			{
+				if (child is CheckBox)
+					boxes.Add((CheckBox)child);
+				boxes.AddRange(CheckBoxes(child));
+			}
+			return boxes;
+		}
+
+		/// <summary>
+		/// Opens the parameter form with the toolbar button. choose runs once the form is shown,
+		/// and the form's first button then closes it.
+		/// </summary>
+		private static void ChooseParameters(Graph graph, Action<Form> choose)
+		{
+			WhenShown(f => f is SelectParametersForm, f =>
+			{
+				choose(f);
+				f.Controls.OfType<Button>().First().PerformClick();
+			});
+			Press(graph, "SelectParameters");
+		}
+
 		private static Graph OpenGraph(string path)
 		{
+			return OpenGraph(NewMainForm(), path);
+		}
+
+		private static Graph OpenGraph(MainForm main, string path)
+		{
 			DisplayForm display;
-			Graph graph = Open(NewMainForm(), path, out display);
+			Graph graph = Open(main, path, out display);
 			graph.Size = new Size(800, 600);
 			return graph;
 		}
@@ -98,11 +159,10 @@
 
 			Press(graph, "Select");
 			Paint(graph);
-			Rectangle plot = Field<Rectangle>(graph, "plotOnScreen");
+			Rectangle plot = Plot(graph);
 			// The drag runs from a quarter to half of the plot width, top to bottom. Over the 0–40
 			// view this zooms to readings 10–20, which are rounded before the comparison.
-			Call(graph, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, plot.Left + plot.Width / 4, plot.Top + 2, 0));
-			Call(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, plot.Left + plot.Width / 2, plot.Bottom - 2, 0));
+			Drag(graph, new Point(plot.Left + plot.Width / 4, plot.Top + 2), new Point(plot.Left + plot.Width / 2, plot.Bottom - 2));
 			Press(graph, "ZoomToRectangle");
 			Assert.Equal(new[] { 10.0, 20.0 }, View(graph).Select(v => Math.Round(v)));
 
@@ -123,9 +183,9 @@
 			using (Bitmap screen = new Bitmap(graph.Width, graph.Height))
 			{
 				Paint(graph, screen);
-				Rectangle plot = Field<Rectangle>(graph, "plotOnScreen");
+				Rectangle plot = Plot(graph);
 				int firstReading = plot.Left + plot.Width / 4;
-				Func<int, int, bool> labelled = (left, right) => Enumerable.Range(left, right - left).Any(x => Enumerable.Range(plot.Bottom + 2, 30).Any(y => screen.GetPixel(x, y).R < 128));
+				Func<int, int, bool> labelled = (left, right) => Inked(screen, Rectangle.FromLTRB(left, plot.Bottom + 2, right, plot.Bottom + 32), c => c.R < 128);
 				Assert.False(labelled(0, firstReading - 40));
 				Assert.True(labelled(firstReading - 40, plot.Right));
 			}
@@ -138,19 +198,17 @@
 			main.Ext1Max = 5;
 			main.Ext2Max = 300;
 			main.Ext2Min = 0;
-			DisplayForm display;
 			// Ext1 is capped at 5 and Ext2 is set to 0–300. Column 34 holds 150–250 over the 11
 			// rows. Smoothing is off and trace 2 is magenta, so its pixels can be found in the
 			// right half of band 6.
-			Graph graph = Open(main, Write("scales.csv", 11, ext: true, values: i => new Dictionary<int, string> { { 34, (150 + 10 * i).ToString() } }), out display);
-			graph.Size = new Size(800, 600);
+			Graph graph = OpenGraph(main, Write("scales.csv", 11, ext: true, values: i => new Dictionary<int, string> { { 34, (150 + 10 * i).ToString() } }));
 			graph.SmoothTraces = false;
 			graph.ColorForTrace2 = Color.Magenta;
 			using (Bitmap screen = new Bitmap(graph.Width, graph.Height))
 			{
 				Paint(graph, screen);
-				Rectangle band = Field<List<KeyValuePair<int, Rectangle>>>(graph, "bandsOnScreen").Single(b => b.Key == 6).Value;
-				Assert.Contains(Enumerable.Range(band.Left + band.Width / 2, band.Width / 2), x => Enumerable.Range(band.Top, band.Height).Any(y => screen.GetPixel(x, y).ToArgb() == Color.Magenta.ToArgb()));
+				Rectangle band = Bands(graph).Single(b => b.Key == 6).Value;
+				Assert.True(Inked(screen, new Rectangle(band.Left + band.Width / 2, band.Top, band.Width / 2, band.Height), c => c.ToArgb() == Color.Magenta.ToArgb()));
 			}
 		}
 
@@ -160,23 +218,16 @@
 			Graph graph = OpenGraph(Write("ext1.csv", 6, ext: true));
 			Assert.Contains(4, Paint(graph));
 			string[] extBoxes = null;
-			WhenShown(f => f is SelectParametersForm, f =>
-			{
-				List<CheckBox> boxes = new List<CheckBox>();
-				Action<Control> collect = null;
-				// The recursion collects check boxes at any depth, since they sit inside
-				// containers.
-				collect = c => { foreach (Control child in c.Controls) { if (child is CheckBox) boxes.Add((CheckBox)child); collect(child); } };
-				collect(f);
+			ChooseParameters(graph, f =>
+			{
+				List<CheckBox> boxes = CheckBoxes(f);
 				extBoxes = boxes.Where(b => b.Text.Contains("(Ext") || b.Text.Contains("Inactive")).Select(b => b.Text + (b.Enabled ? "" : " (disabled)")).OrderBy(t => t).ToArray();
 				// Clicking toggles each box, turning Average CO2 (parameter 17) off and Maximum CO
 				// (parameter 19) on. The first button then closes the form. Band 4 disappears once
 				// CO2 is no longer drawn.
 				Call(boxes.First(b => b.Text == "Average CO2"), "OnClick", EventArgs.Empty);
 				Call(boxes.First(b => b.Text == "Maximum CO"), "OnClick", EventArgs.Empty);
-				f.Controls.OfType<Button>().First().PerformClick();
 			});
-			Press(graph, "SelectParameters");
 			Assert.Equal(new[] { "Average Flow (Ext1)", "Average Temp (Ext2)", "Maximum Flow (Ext1)", "Maximum Temp (Ext2)", "Minimum Flow (Ext1)", "Minimum Temp (Ext2)" }, extBoxes);
 			Assert.False(graph.ParameterSet[17].Displayed);
 			Assert.True(graph.ParameterSet[19].Displayed);
@@ -188,14 +239,12 @@
 		{
 			Graph graph = OpenGraph(Write("plain.csv", 6));
 			string[] extBoxes = null;
-			WhenShown(f => f is SelectParametersForm, f =>
+			ChooseParameters(graph, f =>
 			{
 				// Only check boxes directly inside the form's group boxes are searched. Distinct
 				// removes repeated texts, so each sensor's "Inactive" label appears once.
 				extBoxes = f.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<CheckBox>()).Where(b => !b.Enabled).Select(b => b.Text).Distinct().ToArray();
-				f.Controls.OfType<Button>().First().PerformClick();
 			});
-			Press(graph, "SelectParameters");
 			Assert.Equal(new[] { "Ext2 Inactive", "Ext1 Inactive" }.OrderBy(t => t), extBoxes.OrderBy(t => t));
 		}
 	}
